Looping over a ComposedPixelDataList directly with foreach gives back plain objects, so every caller that holds the concrete type has to cast each entry before using it. Enumerating the concrete list should yield typed composed pixel data entries, the same as enumerating through the interface already does.

The class exposes two enumerators. The explicit implementation of IEnumerable<IComposedPixelData>.GetEnumerator hands out typed elements. The public GetEnumerator returns the non-generic System.Collections.IEnumerator. C# binds foreach to an accessible public GetEnumerator on the static type before it looks at interfaces. So any code that holds a ComposedPixelDataList, rather than the interface, enumerates objects. The doc comment on that method already admits this, and it pushes a cast into every such loop for no gain. The backing List is typed throughout.

The fix is to swap which member is public and which is explicit. The public GetEnumerator returns IEnumerator<IComposedPixelData> and also satisfies the generic interface implicitly. The non-generic System.Collections.IEnumerable.GetEnumerator becomes the explicit implementation. This is the usual shape for a typed collection, and it keeps both interface contracts met, so IList<IComposedPixelData> stays satisfied. I could return List<IComposedPixelData>.Enumerator to avoid boxing. But that would tie the public surface to the backing List, and the current return types are interfaces, so I keep interface return types. Both methods still delegate to _canvases.GetEnumerator(). Element order and the List's behaviour on modification during enumeration therefore stay exactly as they are.

Compatibility looks safe. IEnumerator<T> derives from IEnumerator, so a caller that stored the result of the public GetEnumerator in a System.Collections.IEnumerator still compiles. A loop written as foreach (IComposedPixelData p in list) keeps working. Code that goes through IComposedPixelDataList, such as the composer's PixelDataList property, already used the typed path and sees no difference. The one visible change is the one asked for: `var` in a foreach over the concrete type now infers IComposedPixelData instead of object. The misleading doc comment has to be rewritten to describe the new binding.

Take a list holding two entries, a then b. Today, foreach (var p in list) on the concrete type yields a and then b typed as object, and p needs a cast before any member access. With the change, it yields a and then b typed as IComposedPixelData. A test should pin down that typed enumeration over the concrete type and non-generic enumeration through IEnumerable both return the entries in insertion order. The test also needs to cover nulls and duplicates, which the list accepts.

@@ -81,17 +81,21 @@
 
         public int Count { get { return _canvases.Count; } }
 
-        IEnumerator<IComposedPixelData> IEnumerable<IComposedPixelData>.GetEnumerator()
+        /// <summary>
+        /// Enumerates the entries in list order. A foreach written against the concrete type binds
+        /// to this public method, so elements arrive typed as IComposedPixelData, just as they do
+        /// through the generic interface, which this method also implements.
+        /// </summary>
+        public IEnumerator<IComposedPixelData> GetEnumerator()
         {
             return _canvases.GetEnumerator();
         }
 
         /// <summary>
-        /// A foreach written against the concrete type binds to this public method, so elements
-        /// arrive as object; through the generic interface they arrive typed, via the explicit
-        /// implementation above.
+        /// The non-generic interface is implemented explicitly and hands out the same enumerator,
+        /// so callers working with plain IEnumerable still see every entry, as object.
         /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return _canvases.GetEnumerator();
         }
